The ItemCount, UnreadCount and IconPath setters each repeat the same steps: compare with the old value, store the new one and raise PropertyChanged. Every new notifying property would copy this again, and the copies could drift apart. Put the compare, store and notify steps in one place for these setters. Events, their order and the no-op behaviour on equal values must stay as they are.

Three property setters hold the same few lines. Each compares the backing field with the incoming value and returns early when they match. Otherwise it assigns the field and calls OnPropertyChanged with nameof of the property. ItemCount then also announces DisplayName, because that label is computed from the count. UnreadCount has no try block. ItemCount and IconPath wrap the steps in try/catch and log through CLogger. The only real differences are the field, the property name and the extra DisplayName notification, so the repetition is pure boilerplate.

I want one private generic helper, SetField, that takes the field by ref, the new value and the property name. It compares using EqualityComparer<T>.Default, stores the value, raises the event and returns whether anything changed. The bool return lets ItemCount raise DisplayName only on a real change, which keeps the current rule that a no-op assignment raises nothing. I considered using CallerMemberName for the name, as OnPropertyChanged does. But this class passes names explicitly everywhere, so the helper takes the name as a plain parameter. I leave IsChecked as it is. Its early return also gates the cascade to Children, and its per-child try/catch makes it a different shape. Folding it in would mix the cascade into a refactor that should not change behaviour. The try/catch blocks and log calls around ItemCount and IconPath stay exactly as they are.

Equality must behave the same. For the int fields, EqualityComparer<int>.Default matches ==. For the string field, the old == and EqualityComparer<string>.Default are both ordinal and both handle null. For example, assigning null to IconPath while it holds "/Assets/folder.png" stores null and raises IconPath under both versions. Assigning "/Assets/folder.png" again raises nothing under both. A handler that throws is still caught inside OnPropertyChanged, so UnreadCount still needs no try block of its own. The comment on OnPropertyChanged claims every call passes nameof. That stops being literally true once the helper forwards a parameter, so I reword it. I also reword the IconPath comment that refers to the "same early return".

Two examples. ItemCount holds 5 and 7 is assigned. Today that raises ItemCount, then DisplayName, and afterwards DisplayName for Name "Inbox" with a non-blank FolderPath reads "Inbox (7)". With the helper, SetField stores 7, raises ItemCount and returns true, and the setter then raises DisplayName, so the order is the same. Assigning 5 to ItemCount while it holds 5 raises nothing today. With the helper, SetField returns false and nothing is raised either.

A test should subscribe to PropertyChanged and record the property names. It should check that a changing ItemCount yields exactly ItemCount then DisplayName, and that an equal value yields no names. It should cover UnreadCount and IconPath the same way, including assigning null to IconPath.

@@ -56,17 +56,11 @@
             {
                 try
                 {
-                    // Assigning an equal value returns early, so bindings see no event for a no-op
-                    // assignment.
-                    if (_itemCount == value)
-                        return;
-
-                    _itemCount = value;
-
-                    OnPropertyChanged(nameof(ItemCount));
-                    // DisplayName is computed from ItemCount, so it has to be announced as well,
-                    // or bound labels would keep showing the old count.
-                    OnPropertyChanged(nameof(DisplayName));
+                    // An equal value raises nothing. DisplayName is computed from ItemCount, so it
+                    // is announced whenever the count really changes, or bound labels would keep
+                    // showing the old count.
+                    if (SetField(ref _itemCount, value, nameof(ItemCount)))
+                        OnPropertyChanged(nameof(DisplayName));
                 }
                 catch (Exception ex)
                 {
@@ -85,12 +79,7 @@
             {
                 // Unlike its neighbours, this setter has no try block; OnPropertyChanged already
                 // catches exceptions thrown by handlers.
-                if (_unreadCount == value)
-                    return;
-
-                _unreadCount = value;
-
-                OnPropertyChanged(nameof(UnreadCount));
+                SetField(ref _unreadCount, value, nameof(UnreadCount));
             }
         }
 
@@ -148,13 +137,8 @@
             {
                 try
                 {
-                    // Same early return as the other setters: an unchanged path raises no event.
-                    if (_iconPath == value)
-                        return;
-
-                    _iconPath = value;
-
-                    OnPropertyChanged(nameof(IconPath));
+                    // Same shared comparison as the other setters: an unchanged path raises no event.
+                    SetField(ref _iconPath, value, nameof(IconPath));
                 }
                 catch (Exception ex)
                 {
@@ -218,8 +202,28 @@
             PropertyChanged;
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the two are
+        /// already equal. Returns true only when the field changed, so a caller can announce
+        /// dependent properties.
+        /// </summary>
+        private bool SetField<T>(
+            ref T field,
+            T value,
+            string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+
+            OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
         /// propertyName would default to the caller's member name, but every call in this class
-        /// passes nameof explicitly.
+        /// passes the name explicitly, either as nameof or through SetField.
         /// </summary>
         private void OnPropertyChanged(
             [CallerMemberName] string propertyName = null)
